When the client accepts a gift-ticket activity entry but marking the row afterwards throws, the row stays pending and the next pass sends the same entry again. The log line is also the one used for a failed upload, so nobody can tell that the server already has the ticket. While the program keeps running, an entry that was accepted but not marked should only have its marking retried, not be sent twice. If the row's contents have changed since, it should still be sent. The log should say plainly when an upload succeeded and only the marking failed.

BeginUpload does two things that can fail separately. It sends the entry through SaveGiftTicketActivityEntry, and when that returns true it calls markUpload with the GiftTicketId. Both calls sit under one catch, which logs "礼券上传,异常:" and the exception message. An exception from markUpload therefore ends up exactly where an exception from the client would, and the fact that the server said yes is lost as soon as the method returns.

That matters because a pending row is the only thing that decides whether an entry goes out. If marking throws, the row is still unmarked, SearchUploadInfo probably returns it on the next pass, and the entry is sent a second time. Whether the server tolerates a repeated activity entry is not something this class should bet on, and a marking problem that lasts for several passes would repeat the send every time.

Take a row with sheetId S20 and GiftTicketId T1001, where the client returns true and markUpload throws with the message "timeout". Today the log reads "礼券上传,异常:timeout", which names no ticket and suggests the upload failed. On the next pass the same row goes through SaveGiftTicketActivityEntry again. With the new behaviour the first pass logs "礼券已上传,标记失败,序号:T1001,异常:timeout" and T1001 is remembered. The next pass recognises the row, calls only markUpload, and forgets the ticket once that call returns normally.

The memory has to outlive one object. UploadManage puts a new GiftTicketActivityEntryUploadModel into its list, and it may well do so for each run, so an instance field could be empty exactly when it is needed. A static dictionary avoids depending on that. I lock around each access because passes could overlap on different threads, but I do not hold the lock during markUpload, since that probably goes to the database and has no reason to block other rows.

I considered marking the row before sending it, which would also prevent duplicates, but then a refused upload would leave the row marked and the entry would never arrive. Retrying markUpload in a loop right after the send is weaker too, because a database that is down for a minute outlasts any sensible loop. Remembering the acceptance keeps the present order of send then mark and lets the normal upload pass act as the retry. Persisting the memory would survive a restart, but it needs storage this class does not have, so a restart still leads to one more send, as today.

The dictionary is keyed by GiftTicketId because that is what markUpload works with, and the value is the text of all eight fields read from the row. Comparing that text keeps a corrected row from being swallowed: if T1001 comes back with a different GiftEndDate, the text differs, the entry is sent as it is now, and the newer contents replace the remembered ones if it is accepted. Keying on the id alone would silently mark the corrected row without the server ever receiving it. The same comparison means two rows sharing a ticket id but not a sheetId are never mistaken for each other.

Some cases stay deliberately as they are. When the client returns false, the "礼券上传,异常序号:" line is logged and nothing is remembered. When the client itself throws, the outer catch handles it with its current text, because the outcome on the server is unknown and treating it as accepted could lose an entry. If markUpload reports a problem through a return value instead of an exception, that goes unnoticed, just as the present call ignores it. I also assume VarToStr gives a non-null string, since the id becomes a dictionary key; that still has to be checked.

One side effect deserves a mention. If markUpload takes effect but throws anyway, the ticket stays remembered although its row is no longer pending. Should someone later reset that row by hand with identical contents, it would only be marked until the program restarts. I accept that, because the entry really was accepted with those contents, and the leftover is one short string pair per such ticket.

A test should pin down the sequence rather than the dictionary. With a client that accepts and a marking step that throws once, two passes over the same row should give one send and two marking attempts, and a third pass over that row should send again, because the successful marking clears the memory. A second case should change a date between the passes and expect two sends. A third should have the client return false twice and expect two sends and no marking. The class creates its collaborators directly, so such tests probably need stand-ins at the database and service level.

@@ -2,7 +2,9 @@
  * Uploads gift-ticket activity entries. SearchData loads the pending rows from the business layer
  * into the shared data table, and BeginUpload sends one row at a time to the gift-ticket client. A
  * row is marked uploaded only when the client reports success. Failures and exceptions are logged
- * instead, and the row stays unmarked.
+ * instead, and the row stays unmarked. An entry that the client accepted but that could not be
+ * marked is remembered until the program ends, so a later pass only marks it and does not send it
+ * again.
  */
 using Quanerel.Core;
 using CybeLix;
@@ -17,6 +19,10 @@
     /// </summary>
     public class GiftTicketActivityEntryUploadModel : UploadBase
     {
+        // Entries the client accepted but whose rows are not marked yet: GiftTicketId to the row
+        // contents that were sent. Static, because a later pass may use a new instance.
+        private static readonly Dictionary<string, string> acceptedUnmarked = new Dictionary<string, string>();
+
         public override void SearchData()
         {
             try
@@ -44,6 +50,13 @@
                 string vipId = BaseUtil.VarToStr(row["VipId"]);
                 string type = BaseUtil.VarToStr(row["GiftTicketClsId"]);
                 string vipRechargeId = BaseUtil.VarToStr(row["VipRechargeId"]);
+                string content = string.Join("\n", new string[] { sheetId, giftTicketId, beginDate, endDate, sendDate, vipId, type, vipRechargeId });
+                if (IsAcceptedUnmarked(giftTicketId, content))
+                {
+                    // The client already has exactly this entry, so only the marking is retried.
+                    MarkAccepted(giftTicketId, content);
+                    return;
+                }
                 // Each row carries a single ticket id, so both GiftIdList and the entity list sent
                 // to the client hold exactly one element.
                 giftTicketIds.Add(giftTicketId);
@@ -61,9 +74,7 @@
                 });
                 if (new GiftTicketClient().SaveGiftTicketActivityEntry(list))
                 {
-                    // Rows here are marked by GiftTicketId, unlike the user-log upload, which
-                    // marks them by FlowId.
-                    new GiftTicketActivityEntryBLL().markUpload(BaseUtil.VarToStr(giftTicketId));
+                    MarkAccepted(giftTicketId, content);
                 }
                 else {
                     Share.Log("礼券上传,异常序号:" + giftTicketId, true);
@@ -76,5 +87,41 @@
                 Share.Log("礼券上传,异常:" + ex.Message, false);
             }
         }
+
+        private static bool IsAcceptedUnmarked(string giftTicketId, string content)
+        {
+            lock (acceptedUnmarked)
+            {
+                string sent;
+                return acceptedUnmarked.TryGetValue(giftTicketId, out sent) && sent == content;
+            }
+        }
+
+        /// <summary>
+        /// 标记已上传成功的礼券,标记失败时记住,下次只补标记
+        /// </summary>
+        private static void MarkAccepted(string giftTicketId, string content)
+        {
+            lock (acceptedUnmarked)
+            {
+                acceptedUnmarked[giftTicketId] = content;
+            }
+            try
+            {
+                // Rows here are marked by GiftTicketId, unlike the user-log upload, which marks
+                // them by FlowId.
+                new GiftTicketActivityEntryBLL().markUpload(BaseUtil.VarToStr(giftTicketId));
+            }
+            catch (Exception ex)
+            {
+                // The entry stays remembered, so the next pass retries only the marking.
+                Share.Log("礼券已上传,标记失败,序号:" + giftTicketId + ",异常:" + ex.Message, false);
+                return;
+            }
+            lock (acceptedUnmarked)
+            {
+                acceptedUnmarked.Remove(giftTicketId);
+            }
+        }
     }
 }
